The battle tests find the blade hero's first hit on goblin 3 by searching the raw event text for one exact run of characters. If the event JSON ever lists its fields in another order, the lookup finds nothing. The failure then shows up as an obscure exception rather than a clear "no such hit" failure. Hits should be found by the values of attacker, target and spell, whatever the field order. A missing hit should fail plainly. There should also be coverage that the shipped battle itself contains such a hit and that the hit does damage.

Today FirstBladeHit takes the list of 1001 events and calls Find with a lambda that checks Contains for the literal "\"attackId\":1,\"targetId\":3,\"spellId\":10011". It passes whatever Find returns straight to JsonMapper.ToObject, reads "damage" and negates it. Its own comment admits the weakness: it depends on the field order of the event JSON. If the serializer puts targetId before attackId, adds a field between them, or adds whitespace, the Find returns null. The test then dies inside ToObject or the indexer instead of saying that no matching hit exists.

The substring form is also locked to one attacker, target and spell. Any other test that wants a different combination has to copy another brittle literal. So the small feature I want is a helper that takes attackId, targetId and spellId as numbers and returns every matching 1001 event, already parsed. FirstBladeHit then becomes the special case (1, 3, 10011) of that helper.

I parse each event with JsonMapper.ToObject and compare (int)hit["attackId"] and the other two fields against the arguments. LitJson's string indexer throws when a key is absent, so I first check the three keys through the non-generic IDictionary that JsonData implements. An event lacking any of them simply does not match. I use the IDictionary.Contains route on purpose, because the LitJson builds in use differ on whether they offer Keys or ContainsKey. That needs using System.Collections, and the List<JsonData> return type needs System.Collections.Generic. Both go above the LitJson import. The header comment gets a sentence about the new lookup so it stays accurate.

I considered keeping the substring and only wrapping the Find result in Assert.NotNull. That would give a clearer failure, but it keeps the field-order dependence the comment warns about. It also does nothing for other combinations. Parsing every 1001 event costs a little, but these are test runs of 600 frames, so that is fine.

The matching stays the same as today for well-formed events, except for spell ids that begin with 10011. The old literal required ":1," right after attackId, so attackId 10 or 12 never matched. The numeric comparison likewise matches only 1. The same holds for targetId 3, which the literal followed with a comma, but not for spellId 10011, where the literal was followed by the end of the pattern, so the literal also matched spellId 100110. Take an event {"attackId":1,"targetId":3,"spellId":10011,"damage":-150}. Today it matches and FirstBladeHit returns 150, and with the helper it still returns 150. An event {"targetId":3,"attackId":1,"spellId":10011,"damage":-150} makes the current Find return null and the test crash. With the helper it matches and returns 150.

FirstBladeHit now asserts that the hit list is not empty before indexing hits[0]. An absent hit becomes an xUnit "collection was empty" failure. Its remaining comment keeps only the part about negating the negative damage. The sentence about substring order is now false, so it goes.

For coverage, I add a fact that runs the shipped battle unmodified for 600 frames. It asserts that the blade has at least one hit on goblin 3 with spell 10011 and that the first such hit does positive damage, meaning the damage field is negative. In HigherLevelAndStarGiveMoreHpAndHarderHits I also assert that the low run's first hit is positive. The existing check that high is more than five times low would pass trivially if low were zero or negative with a positive high. The new check closes that gap without loosening anything.

Edge cases: an event whose damage field is missing would still throw in FirstBladeHit. That is fine, because a 1001 hit without damage is a real defect worth a loud failure. The helper preserves event order, so hits[0] is the earliest matching hit in the log. The mainland and maxHp tests are untouched.

@@ -1,9 +1,12 @@
 /*
  * Runs whole battles from battle.json and checks the event log they leave. RunBlade rewrites the
  * first side-A hero's level and star in the input JSON before init, then requires a side-A win.
+ * Hits picks the 1001 events with a given attacker, target and spell by their parsed fields, and
  * FirstBladeHit reads the first hit of that hero on goblin 3 with spell 10011. The last test shows
  * that a battle whose mainland is missing from the tables never starts.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using Xunit;
 
@@ -27,6 +30,18 @@
             Assert.Equal(1, (int)JsonMapper.ToObject(end)["battleStats"]["Result"]);
         }
 
+        [Fact]
+        public void ShippedBattleHasBladeHitsOnGoblinThree()
+        {
+            BattleHost host = new BattleHost();
+            host.Send(InputMsgType.InitBattle, new InputMsgInitBattle { battleInfo = BattleHost.ExampleFile("battle.json") });
+            host.Send(InputMsgType.StartBattle);
+            host.Frames(600);
+
+            Assert.NotEmpty(Hits(host, 1, 3, 10011));
+            Assert.True(FirstBladeHit(host) > 0);
+        }
+
         static BattleHost RunBlade(int level, int star)
         {
             JsonData info = JsonMapper.ToObject(BattleHost.ExampleFile("battle.json"));
@@ -42,11 +57,29 @@
             return host;
         }
 
+        static List<JsonData> Hits(BattleHost host, int attackId, int targetId, int spellId)
+        {
+            // Compares the parsed fields, so the order in which the event JSON lists them does not
+            // matter. Events lacking any of the three fields never match.
+            List<JsonData> hits = new List<JsonData>();
+            foreach (string json in host.Of(1001))
+            {
+                JsonData hit = JsonMapper.ToObject(json);
+                IDictionary fields = hit;
+                if (!fields.Contains("attackId") || !fields.Contains("targetId") || !fields.Contains("spellId"))
+                    continue;
+                if ((int)hit["attackId"] == attackId && (int)hit["targetId"] == targetId && (int)hit["spellId"] == spellId)
+                    hits.Add(hit);
+            }
+            return hits;
+        }
+
         static int FirstBladeHit(BattleHost host)
         {
-            // Matches an exact substring, so it depends on the field order of the event JSON.
             // Damage is negative, so it is negated to give a positive size.
-            return -(int)JsonMapper.ToObject(host.Of(1001).Find(j => j.Contains("\"attackId\":1,\"targetId\":3,\"spellId\":10011")))["damage"];
+            List<JsonData> hits = Hits(host, 1, 3, 10011);
+            Assert.NotEmpty(hits);
+            return -(int)hits[0]["damage"];
         }
 
         /// <summary>
@@ -63,6 +96,7 @@
             Assert.Equal(1320, (int)JsonMapper.ToObject(low.Of(1004)[0])["heros"][0]["maxHp"]);
             // 120000 * 75000 / 1000000 = 9000, and 1200 + 9000 = 10200 maxHp.
             Assert.Equal(10200, (int)JsonMapper.ToObject(high.Of(1004)[0])["heros"][0]["maxHp"]);
+            Assert.True(FirstBladeHit(low) > 0);
             Assert.True(FirstBladeHit(high) > 5 * FirstBladeHit(low));
         }
 
